The round countdown does not measure time correctly. The first second is charged the moment RUN begins, because the clock still counts from when the scene started. Resuming the timer after a revive charges at once in the same way. Each tick lands a little later than a whole second, so rounds run longer than their stated length. A freeze also throws away the part of a second that was already counted. I want the countdown to count only game time that passes while timing is on and the list is not frozen. It should keep to whole seconds and give a full second before the first charge whenever timing starts.

Today the countdown in `Update` keys everything off `lastTime`. `Start` sets it to `Time.time`. On a frame where timing is on and `Time.time - lastTime >= 1`, the code sets `lastTime = Time.time` and charges one tick. A tick subtracts `GetRealDeltaTime()`, may play the alert and may decide the loss. All three problems come from this single timestamp.

The first problem is the start of timing. `OnEnterRun` unpauses the monster list and sets `isTiming = true` but never touches `lastTime`, which still holds the value from `Start`. RUN comes after the talk and after the 2.5 second `Invoke` from START, so the gap is always well over a second when RUN begins. Take a normal level where `Start` runs at t = 0, the talk ends at t = 10 and RUN begins at t = 12.5. On the first RUN frame 12.5 − 0 ≥ 1, so 79.2 drops to 78.2 at once instead of at t = 13.5. The same happens after a revive. The revive panel adds time and then calls `SetTIming(true)`. Timing was off since the loss, so `lastTime` is stale and a tick is charged on the very first frame back.

The second problem is drift. Writing `lastTime = Time.time` throws away whatever overshoot the tick frame had. Suppose frames are 1/30 s apart. Thirty frames give 0.9999… < 1, so the tick lands on the 31st frame, about 1.033 s after the last one, and the next second starts counting from there. Sixty ticks then take roughly 62 seconds of game time. The player gets a longer round than `maxTime` says, and the error depends on frame rate.

The third problem is the freeze. The comment on `Update` says as much: nothing runs while frozen and `lastTime` stays put, so the next check can fire at once after thawing. Say a freeze starts 0.6 s after the last tick and lasts 3 s. On the first thawed frame the gap is 3.6 s and a tick is charged immediately. The 0.4 s the player was still owed for that second is simply lost.

I considered patching each symptom separately. I could reset `lastTime` in `OnEnterRun` and `SetTIming`, and shift it forward by the frozen duration. That still leaves the drift, and it means tracking when a freeze began. The cleaner model is an accumulator. I will replace `lastTime` with a `tickElapsed` float. It gains `Time.deltaTime` only on frames where timing is on and the list is not frozen. Whenever it reaches a whole second I subtract one second and charge a tick, keeping the remainder. That single change handles all three cases.

The accumulator does not count frozen time because it is only advanced inside the existing `!IsFrozen()` branch, so the 0.6 s already counted survives the freeze. In the example above, the tick comes 0.4 s after thawing. The drift goes away because the remainder is carried forward. In the 30 fps case each tick frame leaves about 0.033 s in `tickElapsed`, so over the round the ticks average one per second of game time. `Time.deltaTime` is scaled game time, just as `Time.time` is, so whatever the pause screen does to the time scale affects the new count the same way it affected the old one.

For the start of timing, I will route the places that switch timing on through one private helper. It resets `tickElapsed` to zero only when timing was off, then sets `isTiming`. `OnEnterRun` and `SetTIming(true)` both use it. In the RUN example, the first charge now lands at about t = 13.5. After a revive, the player gets a full second before the first charge. `SetTIming(true)` while timing is already on must not restart the count, or a caller could hold the clock still by calling it repeatedly. That is why the reset sits behind the `!isTiming` check. `SetTIming(false)` still just clears the flag. `OnEnterRingRun` and `OnEnterEnd` still clear the flag directly, and the next start will reset the count anyway. `Start` now zeroes `tickElapsed` where it used to set `lastTime`.

While I am reworking the timing block I will split `Update` into named parts, because the countdown logic now has a loop around it. `StepCountdown` adds the frame time and charges ticks. `ChargeOneTick` holds the body of the old per-second block. `OnTimeUp` holds the zero-time decision. The progress bar and the mm:ss text move into their own methods with their code unchanged. `Update` keeps its frozen check and the same two `NeedTiming` conditions, calling the helpers in the same order as before: countdown first, then the bar or the text.

The tick body has to behave exactly as it does now, including the order of calls. It subtracts the real delta. It plays the alert if `leftTime` is below six deltas and `isTicking` is off. If time is at or below zero, it clears `isTicking` and either clamps to zero, when a bonus orb or an attracting monster remains, or stops timing and broadcasts `StepAdd` or calls `OnGameLost(true)`. Last, it plays the alert if `isTicking` is still set. The alert must stay before the loss decision. `Tick` returns early in END, and a loss probably leads to END, so moving the alert after `OnGameLost` would silence the last alert. I will call `GetRealDeltaTime()` once per tick and reuse the value for the subtraction and the six-tick threshold. It reads the level type, the wave index and a skill value, none of which change between the two calls in the same frame, so the result is the same.

One new edge case comes from the loop. A single frame longer than a second now charges every whole second it covers, where the old code charged only one. I think that is the correct accounting. Unity probably caps `Time.deltaTime` through its maximum delta time setting, so in practice one frame rarely covers two ticks. The loop also checks `isTiming` on every pass, so a charge that ends the round stops further charges in that frame. The bonus-orb case keeps timing on with `leftTime` clamped to zero, so extra passes just clamp again, the same as consecutive frames would today.

`SetMaxTime` and `SetTimeDeltaBase` do not interact with the accumulator. Resetting the maximum mid-second keeps the partial count, which seems right. `AddTime`, `GetLeftTime` and `GetRealDeltaTime` keep their signatures and results, so the revive panel, the bonus pickup and the tutorial's `SetTicking(false)` work unchanged. No public name changes. The only thing callers will notice is when charges happen.

The header comment claims that `Update` takes time off once per second of game time. That is roughly what the old code intended but not what it did, so I will reword it to describe the new counting: from the start of timing, without frozen time, keeping the remainder. The comment on `Update` about `lastTime` staying put is now false and will describe the kept partial second instead. The alert comment inside the tick body stays, reworded slightly where it says "block", since the code it refers to is now a method.

Tests should pin down four things. First, after entering RUN, `leftTime` is unchanged until a full second of game time has passed. Second, with a fixed frame step that does not divide one second, the number of ticks over N seconds is N, not fewer. Third, freezing partway through a second and thawing leaves the remaining fraction to run before the next charge. Fourth, calling `SetTIming(true)` twice in a row does not postpone the next charge, while `SetTIming(false)` followed by `SetTIming(true)` gives a fresh full second.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game state machine and the round countdown. ChangeToState runs the entry hook for
  * the new state and then stores it, so each hook still sees the old state. TALK pauses the monster
- * list, START leads to RUN after 2.5 seconds, and RUN starts the timer. Update takes time off once
- * per second of game time, plays the alert near the end, decides loss at zero, and updates either
- * a progress bar or an mm:ss text. LevelConfig may later reset the maximum time and base rate
+ * list, START leads to RUN after 2.5 seconds, and RUN starts the timer. Update counts game time
+ * from the moment timing starts, leaves out time spent frozen, and takes time off for each whole
+ * second while keeping the remainder. It plays the alert near the end, decides loss at zero, and
+ * updates either a progress bar or an mm:ss text. LevelConfig may later reset the maximum time and base rate
  * through SetMaxTime and SetTimeDeltaBase.
  */
 using UnityEngine;
@@ -27,7 +28,12 @@
 	GameState gameState; 
 	
 	public bool NeedTiming; // 需要计时
-	float lastTime;
+	/// <summary>
+	/// Game time counted towards the next tick since timing started. It only advances while timing
+	/// and not frozen; each whole second is taken off and the remainder is kept.
+	/// </summary>
+	float tickElapsed = 0;
+	const float tickInterval = 1f;
 	bool isTiming = false;
 	bool isTicking = false;
 	float maxTime = 100;
@@ -51,7 +57,7 @@
 		}
 		leftTime = maxTime;
 
-		lastTime = Time.time;
+		tickElapsed = 0;
 		isTiming = false;
 		isTicking = false;
 	}
@@ -85,6 +91,17 @@
 	void OnEnterRun(){
 		MonsterListMgr.Instance.Pause = false;
 		// add timing
+		StartTiming ();
+	}
+
+	/// <summary>
+	/// Turns timing on. If it was off, the count towards the next tick starts from zero, so the
+	/// first charge comes one whole second later instead of at once.
+	/// </summary>
+	void StartTiming(){
+		if (!isTiming) {
+			tickElapsed = 0;
+		}
 		isTiming = true;
 	}
 
@@ -138,7 +155,11 @@
 	}
 	
 	public void SetTIming(bool _timing){
-		isTiming = _timing;
+		if (_timing) {
+			StartTiming ();
+		} else {
+			isTiming = false;
+		}
 	}
 
 	void Tick(){
@@ -148,6 +169,60 @@
 		SoundMgr.Instance.PlaySound ("timeAlert");
 		timePar.Play ();
 	}
+
+	/// <summary>
+	/// Counts game time while timing and charges one tick for each whole second. The remainder
+	/// is kept for the next frame, so ticks keep to whole seconds of game time instead of
+	/// starting afresh from whichever frame the last one landed on.
+	/// </summary>
+	void StepCountdown(){
+		if (!isTiming) {
+			return;
+		}
+		tickElapsed += Time.deltaTime;
+		// A long frame may cover more than one second; each second is charged, and the loop stops
+		// as soon as a charge ends the timing.
+		while (isTiming && tickElapsed >= tickInterval) {
+			tickElapsed -= tickInterval;
+			ChargeOneTick ();
+		}
+	}
+
+	/// <summary>
+	/// Takes one tick off the clock, plays the alert when due and decides loss at zero.
+	/// </summary>
+	void ChargeOneTick(){
+		if (NeedTiming) {
+			float delta = GetRealDeltaTime ();
+			leftTime -= delta;
+			// Once less than six ticks' worth of time is left, the alert plays every
+			// second; when isTicking is set, it plays at the end of the tick instead.
+			if ( leftTime < 6 * delta && (!isTicking) ) {
+				Tick ();
+			}
+			if ( leftTime <= 0 ) {
+				isTicking = false;
+				OnTimeUp ();
+			}
+		}
+		if ( isTicking ) {
+			Tick();
+		}
+	}
+
+	void OnTimeUp(){
+		// 计时止，检测光球个数，如果为0则游戏结束
+		if (GameObject.FindWithTag("TimeAddBonus") != null || MonsterListMgr.Instance.AttractCount() > 0) {
+			leftTime = 0;
+		} else {
+			isTiming = false;
+			if (LevelMgr.Instance.IsTutorialLevel()) {
+				Messenger.Broadcast("StepAdd");
+			} else {
+				MonsterListMgr.Instance.OnGameLost (true);
+			}
+		}
+	}
 	
 	public float GetLeftTime(){
 		return leftTime;
@@ -171,60 +246,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While the monster list is frozen, nothing runs and lastTime stays the same, so the next
-		// check after thawing can fire at once.
+		// While the monster list is frozen, nothing runs and the part of a second already counted
+		// is kept, so the countdown carries on from the same point after thawing.
 		if ( !MonsterListMgr.Instance.IsFrozen() ) {
-			if ( isTiming && (Time.time - lastTime >= 1) ) {
-				lastTime = Time.time;
-				if (NeedTiming) {
-					leftTime -= GetRealDeltaTime();
-					// Once less than six ticks' worth of time is left, the alert plays every
-					// second; when isTicking is set, it plays at the end of the block instead.
-					if ( leftTime < 6 * GetRealDeltaTime() && (!isTicking) ) {
-						Tick ();
-					}
-					if ( leftTime <= 0 ) {
-						isTicking = false;
-						// 计时止，检测光球个数，如果为0则游戏结束
-						if (GameObject.FindWithTag("TimeAddBonus") != null || MonsterListMgr.Instance.AttractCount() > 0) {
-							leftTime = 0;
-						} else {
-							isTiming = false;
-							if (LevelMgr.Instance.IsTutorialLevel()) {
-								Messenger.Broadcast("StepAdd");
-							} else {
-								MonsterListMgr.Instance.OnGameLost (true);
-							}
-						}
-					}
-				}
-				if ( isTicking ) {
-					Tick();
-				}
-			}
+			StepCountdown ();
 
 			if (NeedTiming && !LevelMgr.Instance.IsNormalLevel()) {
-				float prog = leftTime / maxTime;
-				// The bar moves toward the real ratio at 0.3 per second going up and 0.1 per
-				// second going down, and ignores gaps of 0.01 or less.
-				if (prog -InGameUI.Instance.GetTimeProg() > 0.01f){
-					InGameUI.Instance.UpdateTimeProg(InGameUI.Instance.GetTimeProg() + Time.deltaTime *.3f);
-				}else if (InGameUI.Instance.GetTimeProg() - prog > 0.01f){
-					InGameUI.Instance.UpdateTimeProg(InGameUI.Instance.GetTimeProg() - Time.deltaTime *.1f);
-				}
+				RefreshTimeProg ();
 			}
 
 			if (NeedTiming && LevelMgr.Instance.IsNormalLevel()) {
-				// The cast happens before the division. For example, 75.6 becomes 75, which shows
-				// as "01:15".
-				int min = (int)leftTime / 60;
-				int sec = (int)leftTime % 60;
-				string timeText = min.ToString("D2");
-				timeText += ":";
-				timeText += sec.ToString("D2");
-				InGameUI.Instance.RefreshTimeText(timeText);
-
-			}
-		}
+				RefreshTimeText ();
+			}
+		}
+	}
+
+	void RefreshTimeProg(){
+		float prog = leftTime / maxTime;
+		// The bar moves toward the real ratio at 0.3 per second going up and 0.1 per
+		// second going down, and ignores gaps of 0.01 or less.
+		if (prog -InGameUI.Instance.GetTimeProg() > 0.01f){
+			InGameUI.Instance.UpdateTimeProg(InGameUI.Instance.GetTimeProg() + Time.deltaTime *.3f);
+		}else if (InGameUI.Instance.GetTimeProg() - prog > 0.01f){
+			InGameUI.Instance.UpdateTimeProg(InGameUI.Instance.GetTimeProg() - Time.deltaTime *.1f);
+		}
+	}
+
+	void RefreshTimeText(){
+		// The cast happens before the division. For example, 75.6 becomes 75, which shows
+		// as "01:15".
+		int min = (int)leftTime / 60;
+		int sec = (int)leftTime % 60;
+		string timeText = min.ToString("D2");
+		timeText += ":";
+		timeText += sec.ToString("D2");
+		InGameUI.Instance.RefreshTimeText(timeText);
 	}
 }
